The backup collects the launcher's profiles and the generated digidash files with two near-identical blocks that each spell out the folder twice. This is easy to get wrong when another folder of settings files has to be backed up. Gather such folders one way, with unchanged backup contents.

`BackupFiles` starts from the fixed `BackupSettingsFileNames` list. It then adds files found on disk with two if-blocks of the same shape. Each block checks that a folder under `rootPath` exists, lists the files matching a pattern, and maps each hit to a path relative to the game folder. The folder name appears twice in each block: once in the `Directory.Exists`/`Directory.GetFiles` path and once in the prefix built in the `Select` lambda. If one copy is edited and the other is not, the zip gets entries under the wrong folder, or `File.Exists` misses them later. A third such folder would mean a third copy.

I want one private helper that takes the list, the root path, the relative folder and the search pattern. It builds the full folder path from the relative folder, so the name is written only once per call. `BackupFiles` then says what it collects in two short calls. I thought about folding these folders into `BackupSettingsFileNames` as wildcard entries, but that list is documented as plain file names, and the loop calls `File.Exists` on each entry, so wildcards would mean reworking that loop. A small helper keeps the current flow intact.

Nothing a caller sees should change. The folder path the helper builds, `rootPath + "\\" + relativeFolder`, is the same string the blocks build now. The order stays: fixed names first, then the profiles, then the digidash files, so the zip entries keep their order. A missing folder still adds nothing, and exceptions from `Directory.GetFiles` are still thrown outside the try, as today. A test could point `RBRRootPath` at a temporary folder holding a profile and a digidash file and check the entry names in the zip.

For example, a profile `tornevan\Configs\Default.ini` gives the entry name "tornevan/Configs/Default.ini" under both the present and the new lines. A file `Misc\digidash_1.ini` gives "Misc/digidash_1.ini" both ways. With no `Misc` folder, neither version adds anything for it.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Adds the files in relativeFolder under rootPath that match searchPattern to fileNames,
+        /// as paths relative to rootPath. A missing folder adds nothing.
+        /// </summary>
+        private static void AddBackupFilesFromFolder(List<string> fileNames, string rootPath, string relativeFolder, string searchPattern)
+        {
+            string folder = rootPath + "\\" + relativeFolder;
+            if (Directory.Exists(folder))
+            {
+                fileNames.AddRange(Directory.GetFiles(folder, searchPattern).Select(f => relativeFolder + "\\" + Path.GetFileName(f)));
+            }
+        }
+
+        /// <summary>
         /// Zips the settings files that ApplyChanges writes, with their paths under the game
         /// folder, into one time-stamped file tornevan\Backups\Backup_yyyyMMdd_HHmmss.zip and tells
         /// the user where it is. Files that do not exist are left out.
@@ -92,14 +105,8 @@
             string zipFileName = backupFolder + "\\Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
 
             List<string> fileNames = new List<string>(BackupSettingsFileNames);
-            if (Directory.Exists(rootPath + "\\tornevan\\Configs"))
-            {
-                fileNames.AddRange(Directory.GetFiles(rootPath + "\\tornevan\\Configs", "*.ini").Select(f => "tornevan\\Configs\\" + Path.GetFileName(f)));
-            }
-            if (Directory.Exists(rootPath + "\\Misc"))
-            {
-                fileNames.AddRange(Directory.GetFiles(rootPath + "\\Misc", "digidash*.ini").Select(f => "Misc\\" + Path.GetFileName(f)));
-            }
+            AddBackupFilesFromFolder(fileNames, rootPath, "tornevan\\Configs", "*.ini");
+            AddBackupFilesFromFolder(fileNames, rootPath, "Misc", "digidash*.ini");
 
             try
             {
